Reading a VCS capability document fails completely when the ForceMjpegToSecondStream or PoCS element is present but blank, so one empty flag costs the caller every other capability in the document. A blank flag should count the same as a missing one: ForceMjpegToSecondStream stays true and PoCS stays false. Numeric values must read and write as they do today, and non-numeric text must still be rejected.

Both flags reach the XML through an int property that carries the XmlElement attribute, with a bool wrapper over it that tests for non-zero. For an int member, XmlSerializer converts the element text as an integer, and an empty string is not one. The conversion raises a FormatException, which Deserialize surfaces as an InvalidOperationException, so the caller gets no object at all. A missing element never reaches that conversion and simply leaves the default, which makes the blank case needlessly harsher than the absent one.

I want the text of the element to pass through this type before it becomes a number. So each flag gets a string property that owns the element name, and the existing int property becomes XmlIgnore. The int properties keep their names, type and accessors, because other code may probably use them directly, and the bool wrappers continue to work on top of them. The string property has to be public for the serializer to see it, so I hide it from the editor in the same way as the int one. I considered putting a DefaultValue attribute on the ints, but that makes the serializer leave the element out when the value equals the default, which alters the documents we write. Making the ints nullable would change their public type.

Take `<ForceMjpegToSecondStream></ForceMjpegToSecondStream>`. Today deserialization throws. With the string property the setter receives an empty string, assigns nothing, and the flag remains true. `<PoCS/>` likewise throws today and will leave the flag false. For `<PoCS>1</PoCS>` the int becomes 1 and the bool reads true, both before and after. An unusual value such as 2 also behaves as before: it is kept as 2, reads as true and is written back as 2.

The conversion goes through XmlConvert in both directions, which keeps the integer format independent of culture and in line with what the serializer does for an int. That needs the System.Xml import. Text consisting only of whitespace is treated as blank too, since it carries no more information than an empty element. Anything else that is not an integer, such as "abc", still makes XmlConvert throw, and that is intended: a wrong value is a different matter from an absent one. On writing, the string getter always returns digits, so the element is still emitted, under the same name and in the same position among its neighbours. The comment at the top describes the flags as plain int elements, so it needs a sentence about the blank case.

Tests should pin down a blank, a self-closing and a whitespace-only element for each flag, checking that the defaults are true and false respectively and that another element in the same document is still read. Beyond that, 0, 1 and 2 should round-trip unchanged, and "abc" should still fail. One thing to check is whether anything generates a schema from this type, because the two elements would then be described as strings instead of ints.

@@ -4,8 +4,10 @@
  * strings and two flags. The flags follow the pattern used across these types: an int element
  * holding 0 or 1 behind an XmlIgnore bool wrapper. Strings default to empty rather than null, so
  * an element missing from the XML leaves an empty string for callers to split or compare.
+ * The flag elements pass through a string property, so a blank one counts as missing.
  */
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.VideoXmlCaps
@@ -48,6 +50,20 @@
         }
         [XmlElement("ForceMjpegToSecondStream")]
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ForceMjpegToSecondStreamText
+        {
+            get { return XmlConvert.ToString(ForceMjpegToSecondStreamSerializable); }
+            set
+            {
+                // A blank element counts as missing and keeps the default of true.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    ForceMjpegToSecondStreamSerializable = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int ForceMjpegToSecondStreamSerializable { get; set; }
 
         [XmlIgnore]
@@ -61,6 +77,20 @@
         /// round-tripping with existing documents.
         /// </summary>
         [XmlElement("PoCS")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsPtzOverCoaxSupportedText
+        {
+            get { return XmlConvert.ToString(IsPtzOverCoaxSupportedSerializable); }
+            set
+            {
+                // A blank element counts as missing and keeps the default of false.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    IsPtzOverCoaxSupportedSerializable = XmlConvert.ToInt32(value);
+                }
+            }
+        }
+        [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int IsPtzOverCoaxSupportedSerializable { get; set; }
 
